Synchronizing the preparation-sending settings parses and re-serializes both stored configurations, even when nobody has looked at one or either of them. That is wasted work on every save. Synchronizing should cost nothing for a configuration that was never opened: its stored text, even if unreadable or in an older layout, should stay exactly as it is. Opened configurations and empty ones must still be written as today.

Synchronize assigns TechConfig from Peripheric.ToString() and OpeConfig from Options.ToString(), with no condition on either. Both go through the properties, and as the header comment says, those deserialize on first access. So on a manager where nothing has been read yet, Synchronize itself triggers two deserializations, only to serialize the fresh objects straight back into the strings they came from. If this runs for each configuration state on a save, which is probable but has to be checked in the callers, most of the work is a round trip that carries no change.

The backing fields already tell me what I need. If _Peripheric or _Options is still null, no caller has received the object through this manager, so nothing can have been altered on it and the stored string is still the truth. The one exception is an empty string: today Synchronize fills it with the ToString form of a default object, and other code may rely on a state being populated afterwards. So the rule is to write a section when its object is loaded or its stored string is null or empty, and otherwise leave it. The rule is the same for both sections, so I put it in one small private helper and do not spell it out twice.

I considered going further and comparing an opened object with its stored text to skip unchanged ones. That needs the ToString call anyway, so it saves little, and both objects are handed out to callers who can change them unseen. A dirty flag would need cooperation from those two classes. Checking whether the object was ever loaded is cheap and cannot miss a change made through these properties.

Take a state where TechConfig holds "A", OpeConfig holds "B", and a caller has read only Options. Today Synchronize deserializes "A", then overwrites TechConfig with the resulting object's ToString form, and writes Options too. With the new condition, TechConfig stays "A" with no parsing, while OpeConfig still gets Options.ToString(). With both strings empty and nothing read, the condition holds for each section, so both defaults are created and written just as now.

There is a visible difference for unopened text. A non-empty string that deserializes to null is currently replaced by defaults during Synchronize; now it stays until someone reads the property and synchronizes afterwards. Likewise, text that would serialize back slightly differently is no longer normalized in passing, and any failure while parsing it no longer surfaces here. I think that is the better outcome, since a save should not rewrite settings nobody touched. The header comment claims both are always written back, so it has to change too. Tests should pin down four cases: an unopened non-empty string is identical afterwards, an opened and modified object is written, an empty string receives the defaults, and opening one section leaves the other alone.

@@ -2,8 +2,10 @@
  * Holds the global preparation-sending settings for one SystemConfigurationState: a peripheral in
  * TechConfig and PrintToPreparationOptions in OpeConfig. Both properties deserialize on first
  * access, cache the object, and fall back to new defaults when the string is empty or yields null.
- * Synchronize writes both back in their ToString forms. When active, Info shows only the fixed
- * Name text, not any connection detail.
+ * Synchronize writes back, in its ToString form, each object that has been accessed, and fills an
+ * empty string with the defaults. A non-empty string whose object was never accessed is left
+ * exactly as stored, without being deserialized.
+ * When active, Info shows only the fixed Name text, not any connection detail.
  */
 namespace Brimera.Objects
 {
@@ -19,8 +21,26 @@
 
         public override void Synchronize()
         {
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            // Test the fields, not the properties: reading a property would deserialize the
+            // stored string, which is the work to avoid here.
+            if (MustWrite(_Peripheric, this.SystemConfigurationState.TechConfig))
+            {
+                this.SystemConfigurationState.TechConfig = Peripheric.ToString();
+            }
+
+            if (MustWrite(_Options, this.SystemConfigurationState.OpeConfig))
+            {
+                this.SystemConfigurationState.OpeConfig = Options.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An object that was never loaded cannot have been changed, so its stored string is
+        /// still valid, unless that string is empty and has to receive the defaults.
+        /// </summary>
+        private static bool MustWrite(object loaded, string stored)
+        {
+            return loaded != null || string.IsNullOrEmpty(stored);
         }
 
         public PosComPeripheric Peripheric
